When the unit changes, the in-place refresh of a results row asks again for every cell whether the row can be converted at all, although the value type and the unit table belong to the whole row. This hides the simple per-cell work behind nested checks and a misleading region name. Make the row-level decisions read as such, with displayed results staying exactly the same.

The comment above `dataInfo` already says that one row maps to one result array, so value type and unit apply to every cell. The code below it does not follow through. It looks up `_ATVArrayData[name]` a second time just to get `ValueType`, then tests that value inside the loop and uses `continue`, so a row of another kind walks all `TotalRecords` columns and does nothing. The check for a missing `UOMViewModel` or `UOMTable` also sits in the loop and leaves through `break`, after the first cell has already been read for no purpose.

I want both questions settled before the loop, each with an early return. Nothing follows the loop in this block except closing braces, so returning is equivalent to `continue` on every pass or `break` on the first. An alternative is to pull the cell conversion into its own method and leave the checks where they are, but that would only move the nesting around; the real awkwardness is that row facts are treated as cell facts. Once they are out, the body is short enough to stay inline. I hold `UOMViewModel` in a local, because it is otherwise spelled out five times, but I keep reading `OldUnit` and `Unit` at the point of conversion. That way a row with only empty cells still never touches them.

Take a plain-value row with the cells "10", "" and "20", and a table that turns 10 into 50 and 20 into 68. Today the first and third cells become "50" and "68" with a notification each, and the empty one is skipped. The new loop gives the same texts and the same two notifications, in the same order. For a three-column row whose type is not `CellValueType.Value`, the present code makes three empty passes; the new code returns before the loop. Neither writes a cell or raises anything.

The one difference in cell reads is that a plain-value row without a unit table no longer has its first cell read before giving up. That getter probably just returns the stored text, so I expect no visible effect. A null cell text is not equal to `string.Empty`, so it still reaches `double.Parse` and throws as it does now; changing that would be a separate decision. The converted value is still written with a plain `ToString()`, so the remark about full precision remains true. Two labels do need attention: the region called "Non-Changing Cells" wraps precisely the cells that change, so it goes, and the comment about converting back to the original unit should say old unit to current unit, which is what the arguments express.

A test should pin down three rows: a mixed one with an empty cell, one of another value type, and one without a unit table. The first checks texts and the `AnonProperty` notifications, the other two check that nothing is set or raised. Several geometry and program options view models build this grid through its constructor, which this leaves alone.

@@ -47,39 +47,32 @@
             // One row maps to one result array, so the value type and unit apply to every cell in
             // it.
             var dataInfo = this._ATVArrayData[name];
-            var valueType = this._ATVArrayData[name].ValueType;
+
+            // Only plain values depend on the unit; other cell kinds keep their text.
+            if (dataInfo.ValueType != CellValueType.Value) return;
+
+            // Without a UOM table no cell of the row can be converted.
+            var uomViewModel = dataInfo.UOMViewModel;
+            if (uomViewModel == null || uomViewModel.UOMTable == null) return;
 
             //Filling the value
             for (int i = 0; i < this.TotalRecords; i++)
             {
-                #region Non-Changing Cells
-                // Only plain values depend on the unit; other cell kinds keep their text.
-                if (valueType != CellValueType.Value) continue;
-
                 //getting the data by reflection.
-                var value = this.PropertyGetters[i](item);
-                object data = string.Empty;
-
-                //Checking the UOM Table
-                if (dataInfo.UOMViewModel == null || dataInfo.UOMViewModel.UOMTable == null) break;
-
-                //Getting the value from the UOM table
-                var valueString = (string)value;
+                var valueString = (string)this.PropertyGetters[i](item);
 
                 // Empty cells are skipped because double.Parse would throw on them.
-                if (valueString != string.Empty)
-                {
-                    //Converting the double back to the original unit.
-                    data = dataInfo.UOMViewModel.UOMTable.ConvertUnit(double.Parse(valueString),
-                        (short)dataInfo.UOMViewModel.OldUnit, (short)dataInfo.UOMViewModel.Unit);
+                if (valueString == string.Empty) continue;
 
-                    // Unlike the column grid, no trimming is applied here, so converted values
-                    // keep full precision.
-                    this.PropertySetters[i](item, data.ToString());
-                    // Cells are bound through generated properties named by column index.
-                    item.OnPropertyChanged("AnonProperty" + i);
-                }
-                #endregion
+                //Converting the value from the old unit to the current one.
+                var converted = uomViewModel.UOMTable.ConvertUnit(double.Parse(valueString),
+                    (short)uomViewModel.OldUnit, (short)uomViewModel.Unit);
+
+                // Unlike the column grid, no trimming is applied here, so converted values
+                // keep full precision.
+                this.PropertySetters[i](item, converted.ToString());
+                // Cells are bound through generated properties named by column index.
+                item.OnPropertyChanged("AnonProperty" + i);
             }
         }
         #endregion
